An ExcelCell can only be created from numeric row and column values, even though the class exists to produce A1-style addresses. Anyone who knows a starting position as "B5" or "AB12" has to convert it by hand. The cell should also be creatable from such an address, reset to that position, and reject addresses that are not valid.

Today the class converts one way only. The constructor takes `row` and `column` as integers and stores them as both the current and the start position. `IntToStr` turns a column number into letters, and `Cell` joins those letters with the row number. Nothing turns an address back into numbers. So a start written as "B5" must be split and converted to (5, 2) by whoever builds the cell. One caller already builds `new ExcelCell(5, 1)`, which is really "A5" written as numbers. A second constructor that takes the address string fills this gap and stays fully compatible with the numeric one.

The parsing goes into a private static helper, `ParseAddress`, placed beside `IntToStr`, because it is the inverse of that method. It reads leading letters as a bijective base-26 number, where A is 1, Z is 26 and AA is 27. This matches the scheme `IntToStr` encodes, so `Cell` gives back the same address. The new constructor sets `m_Row`, `m_Column`, `m_StartRow` and `m_StartColumn` the same way the numeric constructor does, so `ResetRow` and `ResetColumn` return to the parsed position. I keep the parsing in a helper and not inside the constructor so the constructor body reads like its numeric sibling.

For the edge cases, I trim the input and upper-case it with `ToUpperInvariant`, so "b5" and " B5 " are accepted. The address must begin with at least one letter and be followed by digits only. The digits must be plain '0' to '9', checked by hand, because `int.TryParse` on its own would accept a sign or inner spaces, as in "A+5". The row must be at least 1, since `Cell` would otherwise print "A0". The letter loop stops after six characters. ZZZZZZ is 321272406, which is well inside `int`, so the column can never overflow. A seventh letter is then left where a digit is expected, and the address is rejected. A null address throws `ArgumentNullException`, and any other bad input throws `ArgumentException` naming the address. Silently defaulting to A1 would hide mistakes in the target range.

Here are some examples. Today "B5" cannot be used at all, and the caller must write `new ExcelCell(5, 2)`. With the new constructor, "B5" gives column 2 and row 5, and `Cell` returns "B5". The input "ab12" gives column 1*26+2 = 28 and row 12. `Cell` returns "AB12", whose column AB is the very example in the `IntToStr` comment. "5A" fails because it has no leading letter, "A" fails because it has no row, and "A0" fails because its row is below 1.

No other code needs to change, and the existing numeric constructor and the default constructor behave as before. A test should check a round trip through `Cell` for single- and multi-letter columns. It should check that lowercase input and surrounding spaces are accepted, and that `ResetColumn` and `ResetRow` return to the parsed start after `NextColumn` and `NextRow`. It should also check that "", "5A", "A", "A0", "A+5" and seven-letter columns throw.

@@ -29,6 +29,16 @@
         //Constructor
         public ExcelCell(int row, int column)
         {
+            this.m_Row = row;
+            this.m_Column = column;
+            this.m_StartRow = row;
+            this.m_StartColumn = column;
+        }
+        //Constructor from an Excel address, e.g. "B5"
+        public ExcelCell(string address)
+        {
+            int row, column;
+            ParseAddress(address, out row, out column);
             this.m_Row = row;
             this.m_Column = column;
             this.m_StartRow = row;
@@ -69,6 +79,28 @@
             }
         }
 
+        //Parse an Excel address such as "AB12" into row and column numbers (inverse of IntToStr)
+        private static void ParseAddress(string address, out int row, out int column)
+        {
+            if (address == null)
+                throw new ArgumentNullException("address");
+            string text = address.Trim().ToUpperInvariant();
+            int pos = 0;
+            column = 0;
+            row = 0;
+            //At most six letters, so the column number cannot overflow
+            while ((pos < text.Length) && (pos < 6) && (text[pos] >= 'A') && (text[pos] <= 'Z'))
+            {
+                column = column * 26 + (text[pos] - 'A' + 1);
+                pos++;
+            }
+            bool valid = (pos > 0) && (pos < text.Length);
+            for (int i = pos; valid && i < text.Length; i++)
+                valid = (text[i] >= '0') && (text[i] <= '9');
+            if (!valid || !int.TryParse(text.Substring(pos), out row) || row < 1)
+                throw new ArgumentException("Invalid Excel cell address: " + address, "address");
+        }
+
         public void NextRow()
         {
             this.m_Row += 1;
